In the delivery picker, a search hides rows the user has already ticked. Only ticks on shown rows make picking valid, so earlier choices can silently drop out. Users should be able to restrict the list to ticked rows, together with any search text, and to clear every tick in one action, hidden rows included. The picker should also expose how many rows are ticked in total and how many of those are hidden. Whether picking is allowed must refresh after a search or a load. A fresh load starts with the restriction off. With the restriction off, the list shows what it shows today.

The picker keeps two lists: `_deliveryEntitiesAll` holds the last full load and `DeliveryEntities` holds what is shown. `Search` builds the shown list from the full one and puts the same row objects in it, so a tick survives when its row is filtered away. The tick is still there, but nothing in the picker tells the user so.

That matters because `IsValidToPick` counts ticks only in `DeliveryEntities`. The shipment picker screen does the same: it goes through `DeliveryEntities` and takes the rows where `IsSelected` is true. A row ticked before the current search is therefore left out of the result without a word. The user has to remember to clear the search before picking.

Take two rows, VAN01 "Small van" and TRK02 "Box truck", both ticked, with extra fields that do not contain "van". Typing "van" leaves only VAN01 in `DeliveryEntities` today. `IsValidToPick` is true because one shown row is ticked, and a caller reading the shown ticks gets VAN01 alone. With the new properties the shown list is the same, but `TickedCount` is 2 and `HiddenTickedCount` is 1, so the view can warn. Clearing the text and turning on `ShowTickedOnly` then shows both rows and nothing else.

There is a second gap in the same place. Suppose only TRK02 is ticked and the user types "van". The value of `IsValidToPick` becomes false, since no shown row is ticked, yet `Search` raises nothing for it. Anything bound to it can go on displaying the old answer until another action raises it. New tick counts would have the same staleness, so the refresh has to come from one shared method, `RaiseTickedChanged`, which covers all three properties.

I considered making `IsValidToPick` count over the full list instead. That would be wrong by itself: the shipment picker screen reads only shown rows, so picking would be enabled and could return nothing. Changing what counts as picked would also alter results for every existing caller. An explicit option leaves that rule alone and gives the user a way to bring all ticked rows into view, where the existing rule already does the right thing.

The filter belongs in `Search`, because that is where the shown list is derived from the full one. A separate routine for ticked rows would compete with it: the next keystroke would overwrite its result. With both conditions in one query, the text and the option always combine, whichever changes last. I move the five-field text comparison into `MatchesSearch` so the query stays readable, and I keep its fields, their order and the lower-casing as they are.

The case with the option on and no text needs care. An empty string is contained in every string, so the comparison could run anyway, but it would call `ToLower` on the code of each ticked row for no purpose and would fail if that code were null. Guarding on `hasSearchText` means the comparison runs only when there is something to compare. When neither condition is active, the else branch still assigns `_deliveryEntitiesAll` itself, so clearing a search behaves as it does now.

A load needs its own decision. It replaces the rows, so the earlier ticks belong to objects that are no longer in the list, and a restriction left on would claim something the full new list does not honour. I therefore switch the option off after both lists are in place. I set the field and raise the notification instead of going through the setter, because the setter calls `Search`, which would apply leftover search text to the new rows. A load today shows every row it receives, and that has to remain so.

Unticking a row while the restriction is on raises a smaller question: should it vanish at once? I leave it in place until the list is filtered again. A row that disappears under the pointer makes a mistaken click hard to undo, and replacing the collection on every click would probably disturb the highlighted row as well. The counts are still refreshed by `OnCheckClick` and `ToggleSelectedChecked`, so the numbers are right even while the unticked row lingers.

Clearing all ticks has to work on `_deliveryEntitiesAll`, because clearing only the shown rows would leave exactly the hidden ones that cause the confusion. If the restriction is on at that moment, the outcome would be an empty list, so `UntickAll` turns it off through the property, which also refilters and refreshes the counts. Otherwise it only raises the notifications. Before any load has finished the full list is null and there is nothing to clear.

`HiddenTickedCount` is the total minus the ticks among shown rows. That works because the shown rows are normally drawn from the full list, so a subtraction gives the right number without comparing row objects, whose equality I would have to check first. If the shown list is null, every tick counts as hidden. If the full list is null, the total is zero.

Order is worth a word. `Search` reads rows from the full list in the order that list holds them, so turning the option on gives that order too, just as typing does now. Sorting inside the filter would be arguably nicer, but it would change what a plain search displays, and that is a different request. The user can still choose the sort again once the ticked rows are shown.

For existing callers nothing is renamed and the option starts off, so they get the same rows and picks as before unless a view binds to the new members. The one thing they may notice is extra change notifications for `IsValidToPick` after a search or a load, which only make bindings more accurate. The view still has to gain a checkbox, a count and a button before users benefit. I also rely on the row entity announcing changes to `IsSelected`, which it probably does since `ToggleSelectedChecked` already sets it from here, but that should be checked.

A test should tick VAN01 and TRK02, search for "van", and expect one shown row, a total of 2 and a hidden count of 1. With the restriction also on it should still show only VAN01, and with the text cleared it should show both. It should then clear all ticks with the restriction on and expect the option off, the full list shown, both counts at zero and `IsValidToPick` false. A last case should reload with the option on and search text present, and expect every loaded row to be shown with the option off.

@@ -2,7 +2,9 @@
  * Backs a picker for delivery drivers, vehicles or routes. It loads rows and optional column
  * captions from DeliveryPickerDB, lets the user filter, sort and tick rows, and raises events to
  * pick or close. Two lists are shared: _deliveryEntitiesAll keeps the last full load, while
- * DeliveryEntities is what is shown and is replaced by searching and sorting. Setting DeliveryType
+ * DeliveryEntities is what is shown and is replaced by searching, sorting and restricting the view
+ * to ticked rows. Ticks stay on rows that are filtered away, so they are counted over the full list
+ * as well and can be cleared there in one go. Setting DeliveryType
  * reloads the list and relabels Field1–Field3 from the captions fetched in GetHeaderFields. Both
  * loads start in the constructor and finish asynchronously, so their results can arrive in any
  * order.
@@ -71,6 +73,7 @@
         public RelayCommand ClosePickerFormCommand { get; set; }
         public RelayCommand ToggleCheckedCommand { get; set; }
         public RelayCommand OnCheckClickCommand { get; set; }
+        public RelayCommand UntickAllCommand { get; set; }
 
         public ObservableCollection<DeliveryPickEntity> DeliveryEntities
         {
@@ -110,6 +113,23 @@
                 _searchText = value;
                 RaisePropertyChanged(() => SearchText);
                 // Each keystroke that changes the text refilters at once against the full list.
+                Search();
+            }
+        }
+
+        /// <summary>
+        /// Restricts the shown rows to ticked ones, on top of any search text. A row unticked while
+        /// this is on stays visible until the list is filtered again, so a mistaken click can be
+        /// undone. Every completed load switches it off.
+        /// </summary>
+        private bool _showTickedOnly;
+        public bool ShowTickedOnly
+        {
+            get => _showTickedOnly;
+            set
+            {
+                _showTickedOnly = value;
+                RaisePropertyChanged(() => ShowTickedOnly);
                 Search();
             }
         }
@@ -174,7 +194,7 @@
         /// <summary>
         /// Counts ticks only among the rows currently shown, so ticked rows hidden by a search do
         /// not make picking valid. Ticking a row does not notify this class, so the commands below
-        /// raise this property by hand.
+        /// raise this property by hand, and so do searching and loading.
         /// </summary>
         public bool IsValidToPick
         {
@@ -184,6 +204,34 @@
                     return false;
 
                 return DeliveryEntities.Where(c => c.IsSelected).Count() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts ticks over the full list, whether or not the rows are currently shown.
+        /// </summary>
+        public int TickedCount
+        {
+            get
+            {
+                if (_deliveryEntitiesAll == null)
+                    return 0;
+
+                return _deliveryEntitiesAll.Where(c => c.IsSelected).Count();
+            }
+        }
+
+        /// <summary>
+        /// Ticked rows that the current filter hides; these are not counted by IsValidToPick.
+        /// </summary>
+        public int HiddenTickedCount
+        {
+            get
+            {
+                if (DeliveryEntities == null)
+                    return TickedCount;
+
+                return TickedCount - DeliveryEntities.Where(c => c.IsSelected).Count();
             }
         }
         #endregion
@@ -196,6 +244,7 @@
             ClosePickerFormCommand = new RelayCommand(ClosePickerForm);
             ToggleCheckedCommand = new RelayCommand(ToggleSelectedChecked);
             OnCheckClickCommand = new RelayCommand(OnCheckClick);
+            UntickAllCommand = new RelayCommand(UntickAll);
             GetHeaderFields();
             GetDeliveryList();
         }
@@ -217,24 +266,23 @@
 
         /// <summary>
         /// Case-insensitive substring match on code, description and the three extra fields; for
-        /// example "van" matches a code "VAN01" or a description "Small van". An empty search shows
-        /// the full list again as the same collection object. If filtering throws, ErrorDialog
-        /// shows the error and the displayed list is left as it was.
+        /// example "van" matches a code "VAN01" or a description "Small van". ShowTickedOnly narrows
+        /// the result further to ticked rows. An empty search without that restriction shows the
+        /// full list again as the same collection object. If filtering throws, ErrorDialog shows
+        /// the error and the displayed list is left as it was.
         /// </summary>
         private void Search()
         {
             try
             {
-                if (!string.IsNullOrEmpty(SearchText) && _deliveryEntitiesAll != null && _deliveryEntitiesAll.Count > 0)
+                var hasSearchText = !string.IsNullOrEmpty(SearchText);
+                if ((hasSearchText || ShowTickedOnly) && _deliveryEntitiesAll != null && _deliveryEntitiesAll.Count > 0)
                 {
-                    var searchValue = SearchText.ToLower();
+                    var searchValue = hasSearchText ? SearchText.ToLower() : string.Empty;
                     DeliveryEntities = new ObservableCollection<DeliveryPickEntity>(
                         from d in _deliveryEntitiesAll
-                        where d.DeliveryCode.ToLower().Contains(searchValue) ||
-                              d.DeliveryDesc.ToLower().Contains(searchValue) ||
-                              d.Field1.ToLower().Contains(searchValue) ||
-                              d.Field2.ToLower().Contains(searchValue) ||
-                              d.Field3.ToLower().Contains(searchValue)
+                        where (!ShowTickedOnly || d.IsSelected) &&
+                              (!hasSearchText || MatchesSearch(d, searchValue))
                         select d
                         );
                 }
@@ -242,6 +290,8 @@
                 {
                     DeliveryEntities = _deliveryEntitiesAll;
                 }
+                // Other rows are shown now, so the ticks among them may differ.
+                RaiseTickedChanged();
             }
             catch(Exception ex)
             {
@@ -376,6 +426,11 @@
                 // The displayed list and the master list start as separate collections, so sorting
                 // or filtering the display never alters the master copy.
                 _deliveryEntitiesAll = new ObservableCollection<DeliveryPickEntity>(DeliveryEntities);
+                // The field is set directly because the property would run Search, and a load shows
+                // all its rows whatever the search text is.
+                _showTickedOnly = false;
+                RaisePropertyChanged(() => ShowTickedOnly);
+                RaiseTickedChanged();
             }
             catch (Exception ex)
             {
@@ -396,16 +451,64 @@
             if (SelectedDeliveryEntity != null)
             {
                 SelectedDeliveryEntity.IsSelected = !SelectedDeliveryEntity.IsSelected;
-                RaisePropertyChanged(() => IsValidToPick);
-            }
-        }
-
-        /// <summary>
-        /// Lets the view refresh IsValidToPick after a checkbox changes IsSelected directly.
+                RaiseTickedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Lets the view refresh IsValidToPick and the tick counts after a checkbox changes
+        /// IsSelected directly.
         /// </summary>
         private void OnCheckClick()
         {
+            RaiseTickedChanged();
+        }
+
+        /// <summary>
+        /// Clears the ticks in the full list, including rows hidden by the current filter. The
+        /// ticked-only view would be empty afterwards, so it is switched off.
+        /// </summary>
+        private void UntickAll()
+        {
+            if (_deliveryEntitiesAll == null)
+                return;
+
+            foreach (var delivery in _deliveryEntitiesAll)
+            {
+                delivery.IsSelected = false;
+            }
+
+            if (ShowTickedOnly)
+            {
+                // The setter refilters and refreshes the tick properties.
+                ShowTickedOnly = false;
+            }
+            else
+            {
+                RaiseTickedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Expects searchValue in lower case.
+        /// </summary>
+        private static bool MatchesSearch(DeliveryPickEntity delivery, string searchValue)
+        {
+            return delivery.DeliveryCode.ToLower().Contains(searchValue) ||
+                   delivery.DeliveryDesc.ToLower().Contains(searchValue) ||
+                   delivery.Field1.ToLower().Contains(searchValue) ||
+                   delivery.Field2.ToLower().Contains(searchValue) ||
+                   delivery.Field3.ToLower().Contains(searchValue);
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on which rows are ticked or shown.
+        /// </summary>
+        private void RaiseTickedChanged()
+        {
             RaisePropertyChanged(() => IsValidToPick);
+            RaisePropertyChanged(() => TickedCount);
+            RaisePropertyChanged(() => HiddenTickedCount);
         }
     }
 }
